HeidenhainToolCallSyntax repeats itself. The tool-axis check is three nearly identical if/else branches that differ only in the axis tag. The three tagged-parameter reads are spelled out one call at a time. The bare tool-number fallback in SetupDefault copies the same match, store and remove block for each of its two patterns. SetupParam also wraps its whole body in a block that does nothing. The file should state each rule once, so that the order in which axes, parameters and patterns are tried is easy to see and change. Parsing results must stay exactly as they are today.

Build strips the TOOL CALL keyword, then looks for a tool axis. It tries the Z tag, then Y, then X, with an if/else-if chain. Each branch calls SoftNcUtil.GrabFlag with one tag and, on success, writes that same tag under NcCons.ToolAxis. The three branches differ only in which NcCons tag they use. The order is the real information here, and the existing comment ("tried in the order Z, Y, X, and only the first one found is recorded") is what tells the reader so. An ordered array of axis tags and a loop that stops at the first hit say the same thing. The code then matches the comment and no longer mirrors it three times.

Right after that come three SetupParam calls: NcCons.SRotationTag, NcCons.FeedRateTag, NcCons.NumberTag. Their order matters too. The comment above them explains that the named parameters must be read before SetupDefault, so the bare-number fallback cannot take a tagged number. Keeping the tags in a static ordered array and looping over it keeps that order in one visible place. I keep the comment about SetupDefault overwriting NumberTag, because it stays true.

SetupDefault holds the clearest duplication. It runs one regex, and on success it stores Groups[1] under NcCons.NumberTag, removes the match by index and length, and returns. If that fails, it runs a second regex and does exactly the same three things. Only the pattern text differs. Both patterns are plain strings, both are matched without options (so case-sensitive), and both are handled with Remove(match.Index, match.Length). So a loop over an ordered pattern array that stops at the first success behaves the same. The per-pattern comments (the lookbehind needing digits directly after TOOL CALL, and the fallback taking a leading number from what remains) move beside the array entries they describe, so nothing the maintainer wrote is lost.

SetupParam wraps its whole body in an extra pair of braces. The block has no scope purpose, since match is the only local. Removing it and dedenting the body is cosmetic, but it belongs to the same cleanup. I do not merge SetupParam's matching into the SetupDefault helper, even though both do match, store and cut. SetupParam matches case-insensitively with the RegexFlagPrefix prefix. It cuts with source.Replace(match.Value, string.Empty), which drops every occurrence of the matched text, not only the one at the match index. It stores under the tag string rather than under NumberTag. A shared helper would need flags for each of those differences, or it would quietly change Replace into Remove. That is a behavioural change and not a refactor, so SetupParam keeps its own logic.

I also considered folding the axis loop into the parameter loop. The two do different things: GrabFlag only tests for and removes a flag, while SetupParam captures a value. Folding them would hide that difference, so they stay as two small loops.

The three arrays become private static readonly fields next to Name. They are built once per type, not per Build call. They are private, so no other code can depend on them. Name, Build and the JSON keys written stay unchanged. The file header comment describes the order as axis, then spindle speed, feed rate and tool number, then the bare number. That order is unchanged, so the header stays accurate.

Take the documented example, TOOL CALL 1 Z S3000 F2000. Today, after GrabFlag takes the keyword and the Z flag, the source is probably left with a leading " 1" plus the S and F words. ToolAxis becomes the Z tag, the S tag gets "3000", and the F tag gets "2000". The NumberTag pass finds nothing tagged, and the first SetupDefault pattern fails because the keyword has probably already been cut. The second pattern then takes "1". With the loops, the axis loop hits Z on its first iteration and breaks. The parameter loop visits S, F and the number tag in that order. The pattern loop fails on the lookbehind, matches the leading-number pattern, stores "1", removes it and returns. The resulting JSON is identical.

The second example is a block whose axis is X, say TOOL CALL 5 X. The old chain fails on Z, fails on Y and succeeds on X. The loop fails on Z and Y and succeeds on X. In both versions the Y and X GrabFlag calls run only when the earlier tags did not match, so any side effect GrabFlag has on source happens in the same sequence. The case with no axis at all is also the same: every GrabFlag is tried once and ToolAxis is never written.

Edge cases I check. When no SetupDefault pattern matches, the loop ends without writing, as the old code did. When both patterns could match, only the first is applied, because the loop returns straight after it. The old code also returned after the first pattern and never tried the second.

A test should pin the example above and check ToolAxis, the S and F values and the number "1". It should cover an X-axis block to exercise the end of the axis loop, and a block with a Q-parameter number such as TOOL CALL Q12 Z. It should also cover a block where the number is written with the number tag, checking that SetupDefault's overwrite rule still applies as its comment states. Finally, the cyclic remainder passed to SoftNcUtil.SetCyclic should be compared, so that the removal semantics (Replace in SetupParam, Remove in SetupDefault) are shown to be untouched.

@@ -13,6 +13,22 @@
     /// <example>TOOL CALL 1 Z S3000 F2000</example>
     public class HeidenhainToolCallSyntax : INcSyntax {
         public string Name { get; } = "ToolCall";
+
+        // Tool axis tags in the order they are tried; only the first one found is recorded.
+        private static readonly string[] ToolAxisTags = { NcCons.ZAxisTag, NcCons.YAxisTag, NcCons.XAxisTag };
+
+        // Tagged parameters in the order they are read, all before the bare tool number.
+        private static readonly string[] ParamTags = { NcCons.SRotationTag, NcCons.FeedRateTag, NcCons.NumberTag };
+
+        // Patterns for a bare tool number, tried in order; SetupDefault uses only the first that
+        // matches. Both are case-sensitive.
+        private static readonly string[] DefaultNumberPatterns = {
+            // Needs the number right after TOOL CALL with no whitespace between, because the
+            // lookbehind has to end exactly where the digits start.
+            @"(?<=TOOL\s+CALL)(Q?\d+)",
+            // Otherwise takes a number at the start of what remains; a remaining " 1" gives "1".
+            @"^\s*(Q?\d+)",
+        };
 
         public void Build(LazyLinkedListNode<SyntaxPiece> syntaxPieceNode) {
             System.Text.Json.Nodes.JsonObject rootJsonObject = syntaxPieceNode.Value.JsonObject;
@@ -30,21 +46,18 @@
 
             // Axes are tried in the order Z, Y, X, and only the first one found is recorded as the
             // tool axis.
-            if(SoftNcUtil.GrabFlag(ref source, NcCons.ZAxisTag)) {
-                toolCallJsonObject[NcCons.ToolAxis] = NcCons.ZAxisTag;
-            }
-            else if(SoftNcUtil.GrabFlag(ref source, NcCons.YAxisTag)) {
-                toolCallJsonObject[NcCons.ToolAxis] = NcCons.YAxisTag;
-            }
-            else if(SoftNcUtil.GrabFlag(ref source, NcCons.XAxisTag)) {
-                toolCallJsonObject[NcCons.ToolAxis] = NcCons.XAxisTag;
+            foreach(string axisTag in ToolAxisTags) {
+                if(SoftNcUtil.GrabFlag(ref source, axisTag)) {
+                    toolCallJsonObject[NcCons.ToolAxis] = axisTag;
+                    break;
+                }
             }
 
             // Named parameters are read before SetupDefault, so that SetupDefault does not take
             // the number written with a tag as the bare tool number.
-            SetupParam(ref source, NcCons.SRotationTag, toolCallJsonObject);
-            SetupParam(ref source, NcCons.FeedRateTag, toolCallJsonObject);
-            SetupParam(ref source, NcCons.NumberTag, toolCallJsonObject);
+            foreach(string paramTag in ParamTags) {
+                SetupParam(ref source, paramTag, toolCallJsonObject);
+            }
             // When it matches, SetupDefault overwrites any tool number already stored under
             // NumberTag.
             SetupDefault(ref source, toolCallJsonObject);
@@ -58,37 +71,29 @@
         /// source; if there is no match, nothing changes.
         /// </summary>
         private static void SetupParam(ref string source, string flagStr, System.Text.Json.Nodes.JsonObject json) {
-            {
-                // The value is digits, optionally prefixed by Q for a Q parameter, and may follow
-                // an '='. For example, a tag followed by "=Q12" stores "Q12".
-                Match match = Regex.Match(source, SoftNcUtil.RegexFlagPrefix + flagStr + @"=?(Q?\d+)", RegexOptions.IgnoreCase);
-                if(!match.Success) {
-                    return;
-                }
+            // The value is digits, optionally prefixed by Q for a Q parameter, and may follow
+            // an '='. For example, a tag followed by "=Q12" stores "Q12".
+            Match match = Regex.Match(source, SoftNcUtil.RegexFlagPrefix + flagStr + @"=?(Q?\d+)", RegexOptions.IgnoreCase);
+            if(!match.Success) {
+                return;
+            }
 
-                source = source.Replace(match.Value, string.Empty);
-                // Stored as text, so Q references stay unresolved.
-                json[flagStr] = match.Groups[1].Value;
-            }
+            source = source.Replace(match.Value, string.Empty);
+            // Stored as text, so Q references stay unresolved.
+            json[flagStr] = match.Groups[1].Value;
         }
 
         private static void SetupDefault(ref string source, System.Text.Json.Nodes.JsonObject json) {
-            // Case-sensitive. It needs the number right after TOOL CALL with no whitespace
-            // between, because the lookbehind has to end exactly where the digits start.
-            const string pattern = @"(?<=TOOL\s+CALL)(Q?\d+)";
-            Match match = Regex.Match(source, pattern);
-            if(match.Success) {
+            foreach(string pattern in DefaultNumberPatterns) {
+                Match match = Regex.Match(source, pattern);
+                if(!match.Success) {
+                    continue;
+                }
+
                 json[NcCons.NumberTag] = match.Groups[1].Value;
                 source = source.Remove(match.Index, match.Length);
                 return;
             }
-            // Otherwise takes a number at the start of what remains; a remaining " 1" gives "1".
-            const string pattern2 = @"^\s*(Q?\d+)";
-            Match match2 = Regex.Match(source, pattern2);
-            if(match2.Success) {
-                json[NcCons.NumberTag] = match2.Groups[1].Value;
-                source = source.Remove(match2.Index, match2.Length);
-            }
         }
     }
 }
